When secure storage fails for a Dropbox token, every failure looks the same. Reading a token, saving a new one, moving an old plaintext one across and deleting one all raise an IOException with identical text, and nothing on it says which token was involved. The app therefore cannot tell a failed move, where the old token is still in place, from a failed save or delete. Let code that catches the failure find out the key and which of those four things was being attempted. It must still be catchable as an IOException, with today's message and underlying cause, though its concrete type may become more specific.

The gap is in what a failure carries. SecureStorageUnavailable takes no arguments and always builds the same IOException with the same sentence, and CompleteSecureOperation reuses that sentence when it wraps whatever went wrong underneath. A caller that catches the exception knows secure storage let it down, and nothing about which token or which action was involved.

Those actions are not equivalent to someone handling the error. When the migration write in Get fails, the plaintext is left where it is, so the token still exists and the situation is recoverable. When the write in Set fails, the value the caller just passed has not been confirmed as stored. When a removal fails, the token may still be there after someone asked for it to be gone. One sentence about reconnecting the backup covers all of these only loosely.

The inner exception does not fill the gap. It is a platform exception when the storage call throws, and it is absent when the write delegate returns false, because Get and Set then throw the bare exception themselves. Guessing the operation from that would be fragile, and it would never reveal the key.

I want the information as typed properties. Putting the key and the operation into the message is the obvious cheaper route, but that text may well be shown to users, and code that wants to branch would have to parse it. Exception.Data would leave the message alone, yet it is untyped and easy to miss. A sealed exception derived from IOException, with a Key and an Operation, leaves existing catch clauses working and is plain to use for new ones.

The operation is an enum with Read, Write, Migrate and Remove. I considered only three members, since migration is technically a write, but the difference between saving a new token and moving an old one is the most useful thing to report. For a migration failure the plaintext copy is known to be untouched, and the enum comment says so. I do not promise there that a retry will succeed, because that depends on what the storage does next.

That choice creates the one awkward part. WriteSecure serves both Set and the migration in Get, and it only receives a key and a value, so anything it throws through CompleteSecureOperation can only be labelled Write. Widening the write delegate to carry the operation would fix that, but it would change the signature the internal constructor accepts, and other code in the assembly probably supplies its own delegates there. I would rather leave that shape alone.

So both callers go through a small instance method, StoreSecret, which receives the operation the caller is really performing. It calls _writeSecure, and if a DropboxSecretException comes back labelled differently, it throws a new one with the right label. For Set the label is already Write, the filter does not match, and the exception travels on untouched. A false result becomes an exception with the caller's operation in both cases.

Relabelling must not bury the cause. If I wrapped the Write exception inside a Migrate one, InnerException would be this code's own exception, and the platform error would sit one level deeper than it does today. StoreSecret therefore passes on exception.InnerException, and falls back to the caught exception itself only when there is no inner one, which keeps at least some cause in the odd case of a delegate that throws the new type bare.

Take a Get that finds the legacy value "abc" and a SetAsync that throws InvalidOperationException. Today CompleteSecureOperation wraps it, and the caller sees an IOException with the standard sentence and the InvalidOperationException as its inner exception. With the new code WriteSecure first throws a DropboxSecretException marked Write, StoreSecret sees that Write is not Migrate, and the caller receives one marked Migrate, with the key, the same sentence and the same InvalidOperationException directly inside. The metadata Remove that follows is not reached in either case, so "abc" stays.

Now take Set with the value "abc" where the read-back does not match, so _writeSecure returns false. Today that gives an IOException with the standard sentence and no inner exception. Afterwards it gives the same sentence and still no inner exception, with Operation equal to Write and Key equal to the key passed in. Again the legacy plaintext is not dropped, because the exception leaves the method first.

Removal keeps its two layers. RemoveSecure throws when a value is still present, and CompleteSecureOperation wraps that in a second exception with the same message. Both layers now carry the key and Remove, so it does not matter which one a handler looks at. Flattening them would change the shape of the inner exception for no gain here, so I leave that alone, and the comment describing the wrapping remains true.

The message moves into the exception class as a constant, because it is the same for every failure and both constructors need it. With that, the SecureStorageUnavailable factory has nothing left to do and can go; it is private, so nothing outside the class can depend on it. I use two constructors, with and without a cause, so no null has to be passed where no cause exists. They are internal because only this assembly has reason to raise the exception, while the type and its properties are public for anyone catching it.

For callers, the visible difference is the concrete type and its two properties. The app builds this class in its main page and in its replacement-PC startup path, both through the constructor that takes only the metadata store, and that constructor needs nothing new. Code catching IOException continues to work. What still has to be checked is whether any test asserts the exact type IOException, since a strict assertion would reject a derived type. Exceptions of other types thrown by a supplied write delegate are not caught by StoreSecret and pass through as they do now.

Tests should use supplied delegates. A write delegate returning false should yield Migrate from Get with a legacy value present and Write from Set, each with the right key, the unchanged message and the plaintext still in the metadata store. A write delegate that throws a DropboxSecretException marked Write around a known cause should surface from Get as Migrate with that very cause as InnerException, and from Set as the same instance. Lastly, one assertion that the new type is an IOException pins the compatibility that existing handlers rely on.

@@ -12,6 +12,56 @@
 
 namespace LANBEVIA.App.Services
 {
+    /// <summary>
+    /// The step that was under way when secure storage failed for a Dropbox token.
+    /// </summary>
+    public enum DropboxSecretOperation
+    {
+        /// <summary>Looking up a token in secure storage.</summary>
+        Read,
+
+        /// <summary>Saving a token that was passed to Set.</summary>
+        Write,
+
+        /// <summary>
+        /// Moving a legacy plaintext token into secure storage during Get. The plaintext copy is
+        /// still in the metadata store.
+        /// </summary>
+        Migrate,
+
+        /// <summary>Deleting a token from secure storage.</summary>
+        Remove
+    }
+
+    /// <summary>
+    /// Reports which key and which operation secure storage failed on. It derives from
+    /// IOException, so callers that handle that type need no change.
+    /// </summary>
+    public sealed class DropboxSecretException : IOException
+    {
+        private const string UnavailableMessage =
+            "Secure storage is unavailable. Reconnect Dropbox backup when secure storage is available.";
+
+        internal DropboxSecretException(string key, DropboxSecretOperation operation)
+            : base(UnavailableMessage)
+        {
+            Key = key;
+            Operation = operation;
+        }
+
+        internal DropboxSecretException(string key, DropboxSecretOperation operation, Exception cause)
+            : base(UnavailableMessage, cause)
+        {
+            Key = key;
+            Operation = operation;
+        }
+
+        /// <summary>The preference key of the token, never its value.</summary>
+        public string Key { get; }
+
+        public DropboxSecretOperation Operation { get; }
+    }
+
     public sealed class DropboxSignedArchivePreferences : ICloudSyncPreferences
     {
         private readonly ICloudSyncPreferences _metadata;
@@ -73,10 +123,7 @@
 
             // If the write fails, the plaintext stays in place and the call throws, so the token
             // is neither lost nor returned from the unmigrated store.
-            if (!_writeSecure(key, legacyValue))
-            {
-                throw SecureStorageUnavailable();
-            }
+            StoreSecret(key, legacyValue, DropboxSecretOperation.Migrate);
 
             // Remove plaintext only after SecureStorage accepted the migrated value.
             _metadata.Remove(key);
@@ -93,10 +140,7 @@
 
             // If the write fails, the call throws and any existing plaintext copy is left
             // untouched.
-            if (!_writeSecure(key, value))
-            {
-                throw SecureStorageUnavailable();
-            }
+            StoreSecret(key, value, DropboxSecretOperation.Write);
 
             // Drops any legacy plaintext copy so the secret remains only in secure storage.
             _metadata.Remove(key);
@@ -116,12 +160,35 @@
             _metadata.Remove(key);
         }
 
+        /// <summary>
+        /// Writes a secret and reports any failure under the operation the caller is carrying out.
+        /// </summary>
+        private void StoreSecret(string key, string value, DropboxSecretOperation operation)
+        {
+            bool stored;
+            try
+            {
+                stored = _writeSecure(key, value);
+            }
+            catch (DropboxSecretException exception) when (exception.Operation != operation)
+            {
+                // The write delegate cannot tell a migration from a plain save, so the failure is
+                // relabelled here. The underlying cause stays the direct inner exception.
+                throw new DropboxSecretException(key, operation, exception.InnerException ?? exception);
+            }
+
+            if (!stored)
+            {
+                throw new DropboxSecretException(key, operation);
+            }
+        }
+
         private static string ReadSecure(string key)
-            => CompleteSecureOperation(async () =>
+            => CompleteSecureOperation(key, DropboxSecretOperation.Read, async () =>
                 await SecureStorage.Default.GetAsync(key) ?? string.Empty);
 
         private static bool WriteSecure(string key, string value)
-            => CompleteSecureOperation(async () =>
+            => CompleteSecureOperation(key, DropboxSecretOperation.Write, async () =>
             {
                 await SecureStorage.Default.SetAsync(key, value);
                 // The value is read back and compared ordinally. On a mismatch this returns false,
@@ -131,20 +198,23 @@
             });
 
         private static void RemoveSecure(string key)
-            => CompleteSecureOperation(async () =>
+            => CompleteSecureOperation(key, DropboxSecretOperation.Remove, async () =>
             {
                 SecureStorage.Default.Remove(key);
                 // Verifies the removal. A remaining value throws, and CompleteSecureOperation
                 // wraps that exception in another IOException with the same message.
                 if (!string.IsNullOrEmpty(await SecureStorage.Default.GetAsync(key)))
                 {
-                    throw SecureStorageUnavailable();
+                    throw new DropboxSecretException(key, DropboxSecretOperation.Remove);
                 }
 
                 return true;
             });
 
-        private static T CompleteSecureOperation<T>(Func<Task<T>> operation)
+        private static T CompleteSecureOperation<T>(
+            string key,
+            DropboxSecretOperation kind,
+            Func<Task<T>> operation)
         {
             try
             {
@@ -155,12 +225,10 @@
             catch (Exception exception)
             {
                 // Wraps every exception, including this class's own IOExceptions, with the same
-                // message and keeps the original as the inner exception.
-                throw new IOException(SecureStorageUnavailable().Message, exception);
-            }
-        }
-
-        private static IOException SecureStorageUnavailable()
-            => new("Secure storage is unavailable. Reconnect Dropbox backup when secure storage is available.");
+                // message, records the key and the kind of operation, and keeps the original as
+                // the inner exception.
+                throw new DropboxSecretException(key, kind, exception);
+            }
+        }
     }
 }
